After the player presses send on the red packet view, everything stays live until the reply comes. A second tap posts the same offer again, and plus or minus changes the displayed count although the request already carries another. A leftover success reply can also close the next offer before it is sent.

An offer should be sendable once at a time, with its count frozen and visibly dimmed while the reply is awaited. An error, or ten seconds of silence, should let the player try again. A success reply with no open request for the current offer should neither close the view nor announce a sent packet.

OnClickSend builds a GuildSendRedEnvelopeReq from m_Diamond and m_Count, hands it to NetworkLogic.SendProto and returns. Its own comment says the view stays open until OnSendRedEnvelopeRsp gets the reply, which is right for the error case, but nothing records that a request is out. For the whole round trip the view behaves exactly as it did before the tap, so every button still does its job.

Take an offer of 100 diamonds with a range of 5 to 10. The label starts at 5 and one tap on plus makes it 6. Send posts a request with count 6. If the player taps plus again before the reply, OnClickAdd calls SetCount with 7 and the label reads 7, while the server is working on 6. If send is tapped again as well, a second request goes out with the same 100 diamonds and count 7. With the new behaviour the label stays at 6, the second send returns at once, and one request is posted.

The more awkward consequence is on the reply side. Any reply with error equal to 0 hides the view and broadcasts SendRedPackageNtf, and the comment beside that broadcast says the next waiting offer shows at that point. If two requests went out and the server accepts both, the first reply closes offer A and brings up offer B, then the second reply closes B, which the player never sent. Whether the server really accepts both is something I cannot settle from here, but the view should not depend on that answer.

So I need two pieces of state. One is a boolean for the lock, which decides whether plus, minus and send react. The other is the number of requests posted for the offer on screen that have no reply yet. They are not the same thing: the lock may be lifted after a while without an answer, yet a late success for that request must still be recognised and must still close the view. A single flag would lose that distinction.

Locking without a way out would be worse than what exists now. If the connection drops and the reply never comes, the player today can simply tap again, and a permanent lock would take that away. I therefore let the wait expire after ten seconds. Expiry only releases the buttons and restores the label; it leaves the unanswered number alone. MonoBehaviour's Invoke and CancelInvoke are enough for one delayed call. I prefer them to an Update method, since the base class NetworkBehaviour may have an Update of its own that I would hide. Invoke follows scaled time, so the wait would stand still if the game set the time scale to zero, which seems unlikely on this screen.

The second argument of SendProto is true, and that probably puts up some waiting indicator. Even if it also swallows input for a time, which still has to be checked, the view should guard its own offer, because the reply matching is needed in either case. For feedback I halve the alpha of CountLabel while the lock holds. That label is already there, so no prefab has to change, and I keep the alpha it had before and put it back afterwards, so a prefab that uses something other than full opacity looks the same again.

The order inside OnClickSend matters a little. I mark the request as waiting before calling SendProto, so a reply handled during that call would already find it counted. If SendProto fails quietly, the ten seconds cover that as well.

In the reply handler I first check whether any request of the current offer is open and, if so, count one off. When none is left, the lock is released. An error is shown as it is now, whichever offer it belongs to, since the player should still learn about it. A success with no open request stops there: no hiding and no broadcast. A success that does match clears the unanswered number, so that a second answer to a retry cannot reach the next offer while that one is still unsent.

A retry after expiry deserves a closer look. Suppose the first request is slow, the lock lifts, and the player sends again, which makes two unanswered. If the first answer is an error, one is still open, so the lock stays until the second answer or the end of the new wait. If that second answer is a success, it still matches and closes the view. Releasing on the first error would invite a third request while the outcome of the second is unknown.

Show must start clean. HallCtrlVertical calls ShowSociatySendRedPackageView with the diamonds, the minimum and the count from a notification, and that signature does not move. Every new offer releases a leftover lock and sets the unanswered number to zero before the count is set to the minimum. One limit remains: if a retry's spare reply arrives after the next offer has itself been sent, the two cannot be told apart by the error field alone, and I would rather leave that narrow case than guess at the protocol.

Tests should pin down that two sends in a row post one request, that plus and minus leave 6 at 6 during the wait, and that an error reply makes both work again. They should also cover the expiry followed by a late success, which must hide the view and broadcast once, and a success reply arriving on a freshly shown, unsent offer, which must do neither. Finally, the label's alpha should equal its starting value after each way out of the wait.

@@ -2,7 +2,9 @@
  * Loads the prefab through ResourceMgr on first use and keeps it in a static field for later
  * offers. Show fixes the diamonds and the share range. The plus and minus buttons move the share
  * count within that range, and send posts the request. Only a success reply hides the view and
- * broadcasts SendRedPackageNtf; an error reply shows the error and leaves the view open.
+ * broadcasts SendRedPackageNtf; an error reply shows the error and leaves the view open. While a
+ * request waits for its reply, the count and the send button are locked, for at most
+ * ReplyWaitSeconds. A success reply without an open request of the current offer is ignored.
  */
 using Protocols;
 using UnityEngine;
@@ -14,6 +16,10 @@
 public class UISociatySendRedPackageCtrl : NetworkBehaviour
 {
     private const string PrefabName = "SociatySendRedPackage";
+    // Without a reply for this long, the player may send the offer again.
+    private const float ReplyWaitSeconds = 10f;
+    // Factor on the alpha of the count label while a request waits.
+    private const float WaitingAlpha = 0.5f;
     private static UISociatySendRedPackageCtrl s_Ctrl;
 
     public UILabel DiamondLabel;
@@ -22,6 +28,11 @@
     private int m_MinCount;
     private int m_MaxCount;
     private int m_Count;
+    // Requests posted for the offer on screen that have no reply yet.
+    private int m_Unanswered;
+    // True while the count and the send button are locked.
+    private bool m_Waiting;
+    private float m_CountAlpha;
 
     public static void ShowSociatySendRedPackageView(int diamond, int minCount, int maxCount)
     {
@@ -43,6 +54,9 @@
         // A max below the min is raised to the min, so min 5 and max 3 gives a fixed count of 5.
         m_MaxCount = Mathf.Max(minCount, maxCount);
         DiamondLabel.text = diamond.ToString();
+        // A reply still on its way belongs to the offer shown before.
+        m_Unanswered = 0;
+        EndWaiting();
         SetCount(m_MinCount);
         gameObject.SetActive(true);
     }
@@ -57,21 +71,56 @@
 
     public void OnClickAdd()
     {
-        SetCount(m_Count + 1);
+        ChangeCount(1);
     }
 
     public void OnClickSubtract()
     {
-        SetCount(m_Count - 1);
+        ChangeCount(-1);
     }
 
     public void OnClickSend()
     {
+        if (m_Waiting)
+        {
+            return;
+        }
         GuildSendRedEnvelopeReq req = new GuildSendRedEnvelopeReq();
         req.diamond = m_Diamond;
         req.count = m_Count;
         // The view stays open until OnSendRedEnvelopeRsp gets the reply.
+        BeginWaiting();
         NetworkLogic.SendProto(req, true);
+    }
+
+    private void ChangeCount(int step)
+    {
+        // The posted request already carries the count, so the label must not move away from it.
+        if (!m_Waiting)
+        {
+            SetCount(m_Count + step);
+        }
+    }
+
+    private void BeginWaiting()
+    {
+        m_Unanswered++;
+        m_Waiting = true;
+        m_CountAlpha = CountLabel.alpha;
+        CountLabel.alpha = m_CountAlpha * WaitingAlpha;
+        Invoke("EndWaiting", ReplyWaitSeconds);
+    }
+
+    // Also runs when the wait expires. m_Unanswered stays, so a late success still counts.
+    private void EndWaiting()
+    {
+        if (!m_Waiting)
+        {
+            return;
+        }
+        CancelInvoke("EndWaiting");
+        m_Waiting = false;
+        CountLabel.alpha = m_CountAlpha;
     }
 
     void Start()
@@ -87,11 +136,27 @@
         {
             return;
         }
+        bool isForOffer = m_Unanswered > 0;
+        if (isForOffer)
+        {
+            m_Unanswered--;
+        }
+        if (m_Unanswered == 0)
+        {
+            EndWaiting();
+        }
         if (rsp.error != 0)
         {
             GlobalFunc.ShowNetworkError(rsp.error);
             return;
         }
+        if (!isForOffer)
+        {
+            // Answers an earlier offer, so the one on screen stays.
+            return;
+        }
+        m_Unanswered = 0;
+        EndWaiting();
         gameObject.SetActive(false);
         // The next offer waiting in the queue shows now.
         Messenger<MsgSociaty>.Broadcast(MsgSociaty.SendRedPackageNtf);
